A driver can be given two pending trips whose times overlap, because dispatch never compares one trip's hours with another's. The hours check is also wrong for any trip not on today's date: it measures the trip against the driver's work today. Undated trips belong to the shift day for the capacity count, yet they are missing from the driver's list for today and from his hours.

Judge a driver on the run sheet of the trip's own day, undated trips included, and refuse an overlapping trip in words that name the other one. Back-to-back trips stay allowed.

The refusal logic answers one question, whether this driver can take this trip, but it asks it of two different lists. The capacity count goes through all of the driver's trips and keeps the pending ones on the trip's day, treating a trip with no date as today. The hours check starts from `duty.Today` and asks `DriverService.MinutesLeft` about `Today`, whatever day the trip is on.

That mismatch gives wrong answers both ways. Suppose today is 3 February, the driver's work today leaves him 60 minutes, he has nothing on 4 February, and the trip on offer runs 08:00 to 10:00 on 4 February. The present lines compute 120 planned minutes, compare them with 60 and refuse. The reverse is worse: a driver who is free today and fully booked tomorrow passes the hours check for another trip tomorrow.

Undated trips fall through a related gap. `TripDay` says a trip with no date is on the shift day, and the capacity count follows that. `OnDutyAsync` builds the driver's list for today with `t.Date == today`, which a null date never satisfies, and its own comment admits the inconsistency. Since the hours check starts from that list, an undated three-hour trip costs the driver nothing in hours even though it fills a place in his capacity.

The third gap is that nothing compares windows. Take a driver with a cap of 4 and one pending trip from 08:00 to 11:00, offered another from 09:30 to 12:00 on the same day. Capacity counts 1 against 4 and passes. The hours check sees 150 planned minutes and passes if that many are left. The method then returns null, which means there is no reason not to take it, and the driver is due in two places from 09:30 to 11:00.

All three come from the lack of a single notion of the driver's sheet for a given day, so I start there. A small private helper, `Sheet`, returns the driver's trips whose `TripDay` equals the day asked for. `OnDutyAsync` uses it for today and `Refusal` uses it for the trip's day. Having one rule in one place keeps the list and the checks from drifting apart again.

I consider just passing the trip's day to `MinutesLeft` while keeping `duty.Today` as the list. That would be wrong, because the list would still hold today's trips while the date named another day. The list and the date have to move together, so both now come from the same `on` value.

`MinutesLeft` belongs to `DriverService`, and since it takes a date next to the trips it probably matches each trip's date against it. If so, an undated trip handed over as it stands would still be ignored. I therefore stamp the other trips with `on` before passing them. For dated trips this changes nothing, since they are on the sheet only because their date equals `on`. The stamped values are `with` copies used only inside `Refusal`; the list that `OnDutyAsync` puts in the duty row keeps the trips as they are.

For the overlap I use the usual half-open comparison: each trip must begin before the other ends. With 08:00–11:00 against 09:30–12:00, 08:00 is before 12:00 and 09:30 is before 11:00, so they clash. With 08:00–11:00 against 11:00–13:00, the second trip does not begin before the first ends, so they don't. Back-to-back work is normal on a run sheet and a strict comparison leaves it alone. I add no travel margin, because nothing in these rules says how long one should be.

The present hours check only runs when both times are set and the end is after the start. I keep that condition for planned minutes and apply it to both trips in the overlap test. A trip with a missing time, or an end not after its start, has no window I can reason about, so it neither clashes nor gets refused for hours. Refusing on a guess would block trips that go through today, and nobody is asking for that.

Only pending trips can clash. A completed trip may have a planned window that reaches past the moment it was finished, and the driver is free again. The hours side is different: the present list holds trips of every status and leaves it to `MinutesLeft` to weigh them, so I pass all of the day's other trips there as before. The trip being assigned is taken out by its reference first, so a driver who already holds it does not clash with himself.

Order matters because the first refusal found is the one the operator reads. I put the overlap check last, after capacity and hours. A trip refused for capacity today is still refused in the same words, and the new text appears only where every other rule is satisfied. When several trips clash I name the one that starts earliest, with the reference as an ordinal tie-break, so the message does not depend on the order in which trips happen to load.

The message gives the other trip's reference and no times. The reference lets the dispatcher find the trip and decide which one to move, and it avoids choosing a time format here. The text of `HoursRefusal` stays as it is. It begins with whatever `DriverService.HoursLeft` produces, so it still has to be checked whether that wording mentions today, which would read oddly for a trip on another day.

There is one visible effect beyond refusals. The duty rows now list undated trips under today and include the pending ones in their open count, so any screen showing those figures may show higher numbers, which is the intent. The number of rows does not change, because there is still one per on-duty driver; the status line takes only that number from `OnDutyAsync`, so it reads as before. Code that builds a duty row by hand, with trips for today but none on the driver row, would see a different hours answer, since the check now reads the driver's own trips.

Tests should pin down the day first: a trip tomorrow passes when only today is full, and is refused for hours when tomorrow is full. An undated trip should appear in today's list, raise the open count and reduce the hours left. For overlaps I want a partial overlap refused with the other reference named, touching windows accepted, the same hours on different days accepted, a completed trip ignored, a trip without an end time accepted, and reassignment to the same driver accepted. A last case should be both over capacity and overlapping, and still give the capacity text.

@@ -20,8 +20,9 @@
 }
 
 /// <summary>
-/// A driver taking a trip off the board. Capacity, hours on duty, insurance and the held
-/// and reefer refusals are checked on the driver and the order before the board changes.
+/// A driver taking a trip off the board. Capacity, hours on duty, overlapping trips,
+/// insurance and the held and reefer refusals are checked on the driver and the order
+/// before the board changes.
 /// </summary>
 public sealed class DispatchService(
     OrderService orders,
@@ -60,6 +61,31 @@
     public DateOnly TripDay(Trip trip) => trip.Date ?? Today;
 
     /// <summary>
+    /// The driver's run sheet for one day, in every status. An undated trip is on the shift
+    /// day's sheet, the same rule <see cref="TripDay"/> uses.
+    /// </summary>
+    private List<Trip> Sheet(DriverRow row, DateOnly day) =>
+        row.Trips.Where(t => TripDay(t) == day).ToList();
+
+    /// <summary>
+    /// The minutes a trip plans, or <c>null</c> when a time is missing or the end is not after
+    /// the start: 08:00 to 10:15 gives 135.
+    /// </summary>
+    private static int? PlannedMinutes(Trip trip) =>
+        trip.Start is { } begins && trip.End is { } until && until > begins
+            ? (int)(until - begins).TotalMinutes
+            : null;
+
+    /// <summary>
+    /// Whether two trips on the same day want the driver at the same time. Back-to-back trips
+    /// do not overlap, and a trip without a usable start and end overlaps nothing.
+    /// </summary>
+    public static bool Overlaps(Trip one, Trip other) =>
+        one.Start is { } begins && one.End is { } until && until > begins
+        && other.Start is { } otherBegins && other.End is { } otherUntil && otherUntil > otherBegins
+        && begins < otherUntil && otherBegins < until;
+
+    /// <summary>
     /// The count is the driver's other pending trips on the same day, so the message shows how many
     /// already fill the sheet.
     /// </summary>
@@ -81,6 +107,13 @@
     /// </summary>
     public static string HoursRefusal(int left, int planned) =>
         $"{DriverService.HoursLeft(left)}; this trip plans {planned / 60}h {planned % 60:00}m.";
+
+    /// <summary>
+    /// The other trip is named by its reference, so the dispatcher can find it and decide
+    /// which of the two to move.
+    /// </summary>
+    public static string ClashRefusal(string otherRef) =>
+        $"Overlaps trip {otherRef}, already on this driver's run sheet.";
 
     /// <summary>
     /// Endorsements are split on a middle dot or a comma and trimmed, so "Hazmat · reefer" counts
@@ -176,9 +209,9 @@
             .Where(OnDuty)
             .Select(r =>
             {
-                // Only trips dated today count here; undated trips are left out, even though
-                // TripDay treats them as today.
-                var mine = r.Trips.Where(t => t.Date == today).ToList();
+                // Undated trips are today's work too, so the open count here agrees with the
+                // one the capacity refusal uses.
+                var mine = Sheet(r, today);
                 return new DutyRow(r, mine, mine.Count(t => t.Status == TripStatus.Pending));
             }));
         return board.AsReadOnly();
@@ -187,6 +220,7 @@
     /// <summary>
     /// The company's own rules against a driver and a trip, in operator words — shown on
     /// the driver before the trip is taken. <c>null</c> is no reason not to take it.
+    /// Capacity, hours and overlaps are judged on the run sheet of the trip's own day.
     /// </summary>
     public string? Refusal(BoardRow row, DutyRow duty)
     {
@@ -209,32 +243,38 @@
         {
             return InsuranceRefusal(expiry);
         }
-        // The trip being assigned is taken out so its own hours are not counted twice if the
-        // driver already has it.
-        var today = duty.Today.Where(t => t.Ref != trip.Ref).ToList();
+        // The trip being assigned is taken out so it is neither counted twice nor found to
+        // overlap itself if the driver already has it. The rest are stamped with the day, so an
+        // undated trip uses up hours like any other.
         var on = TripDay(trip);
-        // An undated pending trip counts on the shift day, the same rule TripDay uses; with a cap
-        // of 3, three other trips there refuse a fourth.
-        if (duty.Driver.Trips.Count(t =>
-                t.Ref != trip.Ref && t.Status is TripStatus.Pending && (t.Date ?? Today) == on) is var day
-            && driver.TripsPerDay is { } cap && day >= cap)
-        {
-            return CapacityRefusal(day);
+        var others = Sheet(duty.Driver, on)
+            .Where(t => t.Ref != trip.Ref)
+            .Select(t => t with { Date = on })
+            .ToList();
+        var pending = others.Where(t => t.Status is TripStatus.Pending).ToList();
+        // With a cap of 3, three other pending trips on the day refuse a fourth.
+        if (driver.TripsPerDay is { } cap && pending.Count >= cap)
+        {
+            return CapacityRefusal(pending.Count);
         }
         // Hours are checked only when both times are set and the end is after the start; otherwise
         // the trip passes this check.
-        if (trip.Start is { } begins && trip.End is { } until && until > begins)
-        {
-            var planned = (int)(until - begins).TotalMinutes;
-            // Minutes left are worked out from the driver's other trips today, not from the trip's
-            // own day.
-            var left = DriverService.MinutesLeft(today, Today);
+        if (PlannedMinutes(trip) is { } planned)
+        {
+            var left = DriverService.MinutesLeft(others, on);
             if (planned > left)
             {
                 return HoursRefusal(left, planned);
             }
         }
-        return null;
+        // Only a pending trip still holds the driver; a completed one has let him go. The
+        // earliest overlap is the one named, whatever order the trips were loaded in.
+        var clash = pending
+            .Where(t => Overlaps(t, trip))
+            .OrderBy(t => t.Start)
+            .ThenBy(t => t.Ref, StringComparer.Ordinal)
+            .FirstOrDefault();
+        return clash is null ? null : ClashRefusal(clash.Ref);
     }
 
     /// <summary>
